The subset construction asks "which states do these states reach by a transition with this label?" in two places. The character step and the ε-closure step each write out that transition filter themselves. One definition should serve both, so the two cannot drift apart.

Convert collects the children of subsets[i] on a character by filtering nfa.Transitions. The filter keeps transitions whose Parent is in the subset and whose TransitionText.Text equals the character, and it selects each Child. GetClosure runs the same filter with Converter.FreeTransitionString as the label and a single state, closure[i], as the source set. It also folds the "not already in closure" test into the same Where. So the one idea of a labelled move is written twice. The two copies even test the parent differently: Convert uses Contains on a list, while GetClosure uses == against one state.

I want a small private helper, Move, that takes the automaton, a set of source states and a label, and yields the children. Convert calls it with subsets[i] and the character. GetClosure calls it with a one-element array holding closure[i] and the free transition string. The duplicate check in GetClosure moves out of the query into an explicit if before closure.Add. That keeps the comment about duplicates and ε-cycles true, and it reads more plainly than a lazy Where whose condition depends on a list that grows while it is enumerated. I considered passing a predicate into the helper instead, but both callers only vary the source set and the label, so a predicate would hide more than it shares.

One thing to check is the parent test in the closure step. It becomes Contains, which relies on Equals, as the character step already does. Unless State gives == a meaning different from Equals, the result is unchanged, and both steps now agree on what counts as the same state. Move stays lazy and Convert still calls ToList, so the empty-children check and the order of children are the same. A test should pin down an ε-cycle and a state reached twice in one move.

For example, take a subset {0, 1} with transitions 0 -a-> 2 and 1 -a-> 3. The children on "a" are [2, 3] under both the current lines and the new ones. For the closure of [2] with 2 -ε-> 4 and 4 -ε-> 2, the current loop gives [2, 4]. The new loop also gives [2, 4], because 2 fails the Contains check when state 4 is expanded.

@@ -31,10 +31,7 @@
       {
         foreach (var character in characterList)
         {
-          List<State> children = nfa.Transitions
-            .Where(transition => subsets[i].Contains(transition.Parent) && transition.TransitionText.Text == character)
-            .Select(transition => transition.Child)
-            .ToList();
+          List<State> children = Move(nfa, subsets[i], character).ToList();
           if (children.Count == 0)
             continue;
 
@@ -68,15 +65,20 @@
       for (int i = 0; i < closure.Count; i++)
       {
         // The Contains check avoids duplicates and stops ε-cycles from looping forever.
-        foreach (var transition in nfa.Transitions.Where(transition => transition.Parent == closure[i]
-                                                                    && transition.TransitionText.Text == Converter.FreeTransitionString
-                                                                    && !closure.Contains(transition.Child)))
+        foreach (var child in Move(nfa, new[] { closure[i] }, Converter.FreeTransitionString))
         {
-          closure.Add(transition.Child);
+          if (!closure.Contains(child))
+            closure.Add(child);
         }
       }
 
       return closure;
     }
+
+    // States reached from any of the given states by one transition labelled text.
+    static IEnumerable<State> Move(FiniteAutomaton nfa, IEnumerable<State> states, string text) =>
+      nfa.Transitions
+        .Where(transition => states.Contains(transition.Parent) && transition.TransitionText.Text == text)
+        .Select(transition => transition.Child);
   }
 }
